Editing cameras is described as working on one camera at a time, yet the call takes a list and returns a list, and nothing says what a reply with no result or several results means. A caller with one camera has to pick an element and hope it belongs to its edit. We want a supported way to edit a single camera that yields its one result, and that fails with a clear error when the reply holds any other number. Existing calls must keep working unchanged.

EditCamerasAsync is summarised as updating one camera at a time, but its signature takes an IReadOnlyList of EditCameraDto and returns an IReadOnlyList of EditCameraResultDto. The param and returns tags are empty, so the contract is silent on how many results come back. The type permits any count. ChangeCameraDescriptionAsync, by contrast, takes one dto and returns one result, so its callers never face this question.

The awkward case is a caller with a single camera. It has to wrap the dto in a list and then take an element of the reply. If the reply is empty, indexing at 0 throws an out-of-range exception from the collection, which says nothing about cameras. If the reply holds two results, indexing at 0 silently takes the first, and the caller may show the outcome of something other than its own edit. I cannot tell from the contract whether the service ever answers like that, but the contract does not rule it out, and a wrong success message on a settings change is worth preventing.

I want the check written once, next to the contract it interprets. Changing the return type of EditCamerasAsync or adding a required member would break every implementer, and a facade marked with the Facade attribute is probably implemented or proxied elsewhere. A default interface method would avoid the implementer break, but it depends on runtime support and on how such proxies treat methods with bodies, which I would have to verify first. An extension method, EditCameraAsync in CameraFacadeSingleEditExtensions, needs neither: it only calls EditCamerasAsync, so the interface's members and whatever is sent for them stay as they are.

The method passes a one-element array and the caller's token through, awaits the reply and compares its Count with 1. Any other count raises InvalidOperationException with the received number in the message, which needs the System namespace imported. With a reply of zero results, a caller indexing today gets the generic out-of-range exception; the new method says "Expected exactly one result for the edited camera, but got 0." With two results, today's caller quietly keeps the first; the new method throws the same message ending in 2. With exactly one result, both give that same element.

One consequence needs stating: the count is only known after the service has answered, so the camera may already have been changed when the exception appears. The comment on the new method says this, because a caller who treats the exception as proof that nothing happened would show stale settings. I do not retry, since repeating an edit whose outcome is unclear is the caller's decision. Exceptions and cancellation coming from EditCamerasAsync pass through untouched. The method does not look inside the result either; a single result that reports a failure is returned as it is. I also fill in the documentation on EditCamerasAsync, so that list callers know to check the count and single-camera callers find the other method, and correct the misspelt word in its summary.

Tests should use a fake facade. One result must come back as the same instance, and the fake should see a list holding exactly the given dto together with the same token. Replies of zero and two results must each throw InvalidOperationException naming the count. A cancellation raised by the fake must surface unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +13,12 @@
 public interface ICameraFacade
 {
     /// <summary>
-    /// Update propertes of one camera at the time.
+    /// Update properties of one camera at the time.
+    /// To edit a single camera, prefer <see cref="CameraFacadeSingleEditExtensions.EditCameraAsync"/>, which checks the number of results.
     /// </summary>
     /// <param name="cameraDtos"></param>
     /// <param name="ct"></param>
-    /// <returns></returns>
+    /// <returns>The results of the edit. Check the count before picking an element, one result per camera is not guaranteed.</returns>
     Task<IReadOnlyList<EditCameraResultDto>> EditCamerasAsync(IReadOnlyList<EditCameraDto> cameraDtos, CancellationToken ct);
     /// <summary>
     ///     Returns all cameras defined on the system.
@@ -56,3 +58,26 @@
     /// </summary>
     Task<ChangeCameraDescriptionResultDto> ChangeCameraDescriptionAsync(ChangeCameraDescriptionDto changeCameraDescriptionDto, CancellationToken ct);
 }
+
+/// <summary>
+/// Editing of a single camera on top of <see cref="ICameraFacade.EditCamerasAsync"/>.
+/// </summary>
+public static class CameraFacadeSingleEditExtensions
+{
+    /// <summary>
+    /// Update properties of a single camera and return its one result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reply did not hold exactly one result. The camera may still have been changed.
+    /// </exception>
+    public static async Task<EditCameraResultDto> EditCameraAsync(this ICameraFacade cameraFacade, EditCameraDto cameraDto, CancellationToken ct)
+    {
+        var results = await cameraFacade.EditCamerasAsync(new[] { cameraDto }, ct).ConfigureAwait(false);
+        if (results.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected exactly one result for the edited camera, but got {results.Count}.");
+        }
+
+        return results[0];
+    }
+}
